The auto parser cannot expand the two irregular Japanese verbs, する and 来る. Words are only recognised as u-verbs, ru-verbs, い adjectives or な adjectives, so a する or 来る entry either yields no forms at all or has to be mislabelled and yields wrong ones. These are among the most common verbs in any text.

Words whose ConjType is "する" or "くる" should expand into the same range of forms as other verbs, including compounds such as 勉強する and 持ってくる, with bracketed readings kept correct. Results for the existing four markers must not change.

GetConjsForWords picks a builder by comparing ConjType with a fixed marker, and the documentation above it says there are four of them: two verb classes and two adjective classes. A word with any other marker adds nothing to the result. Japanese has two everyday verbs that belong to neither verb class, する and 来る, and at present there is no marker that leads to correct forms for them.

The consequence is quiet. A word entered with ConjType "する" falls past the な branch and contributes no forms, and no error is raised. Whoever prepares the word list probably concludes that the verb needs one of the existing markers, and that is worse, because then forms do come back and they are wrong.

The ru-verb builder shows why. Its summary says it cuts the last unit and appends each suffix straight to the stem, with no row shifting. For する that stem is す, so a polite ending lands on す and gives すます, where the real word is します. For くる the same rule gives くます instead of きます. The u-verb builder does shift rows, but only in the kana picked from the last unit. For する that would probably yield something like すります, since the kana that really changes sits one place earlier.

So the need is for stems that the last unit alone cannot supply. する uses し before ます, て and ない, but さ before the passive れる, and its potential is another word, できる. くる uses き before ます and て, こ before ない, られる and よう, and keeps く before れば. None of that fits a rule that only looks at the end of the word.

I considered special-casing these inside the existing builders, by testing whether J ends in する. I reject that for two reasons. It would change what callers get for words that carry today's markers, and it would be unsafe, because ordinary verbs can end in the same kana: つくる is a regular u-verb that happens to end in くる. An explicit marker lets the word list say what the word is, which is how the other classes already work. I pick "する" and "くる" because they are the natural names for the two classes in the same kana style.

The two verbs differ in their stems but agree on which suffixes follow which stem. That points to one shared list, GetIrregularVerbConjs, taking four stems: the one before ます and て, the one before ない, the potential and the passive. Two small builders work out the stems and pass them on. Writing the whole list twice would invite the copies to drift apart. Two forms need no stem of their own: the volitional is the ない stem plus よう, giving しよう and こよう, and the conditional is the dictionary form without its final る plus れば, giving すれば and くれば.

Compounds matter more than the bare verbs, because most する words in a vocabulary list are a noun plus する. Each builder therefore checks only the end of J and keeps everything before it as a prefix. For 勉強[べんきょう]する the prefix is 勉強[べんきょう], and the forms become 勉強[べんきょう]します, 勉強[べんきょう]しない and 勉強[べんきょう]できます. The reading on the noun is never touched.

Bracketed readings are the delicate part for 来る, because the kana that changes is inside the brackets. With J as 来[く]る the negative has to be 来[こ]ない and the polite form 来[き]ます; leaving 来[く] in place would show a false reading over the right kanji. So GetKuruVerbConjs recognises three spellings: 来[く]る, where the reading is swapped; plain 来る, where the kanji covers every stem and stays as it is; and くる, where the kana itself changes. The three endings cannot be confused with one another, as 来[く]る has a bracket just before its る.

I cut the ending with ordinary Substring and Length instead of the TrueSubString helper. The builders have already confirmed, character for character, what J ends with, so the number of characters to remove is simply the length of that ending. A helper that counts units differently around brackets would add doubt exactly where 来[く]る needs precision. The EndsWith checks are ordinal for the same reason: this is a comparison of spelling and should not depend on the culture of the machine.

A marker can also disagree with its word, for instance "する" on a bare noun such as 勉強. I could append する on the caller's behalf, but Inf would then hold a noun while the forms belong to a verb. Returning an empty list fits the existing rule that a word which does not match adds nothing, and the summary of GetConjsForWords should say so openly.

Here is one input followed through. A word with J 来[く]る, Eng "come" and ConjType "くる" gives nothing today. With the new branch the prefix is empty, the stems are 来[き] and 来[こ], and the first entry is 来[き]ます with the gloss "come (present formal)". Further on come 来[こ]ない as "come (neg)", 来[こ]られる for both the potential and the passive, and 来[く]れば for the conditional. Inf is 来[く]る on every one of them, since the shared list passes the original J through to NewWord.

The potential deserves a thought. For する it is a separate word, so the plain できる and できない are listed beside できます and できません; otherwise a reader meeting できる in a text would find no match. For 来る the plain potential has the same text as the passive, so 来[こ]られる appears twice with different glosses. I accept that, because the glosses carry different meanings, and the "when" and "if" readings of たら are listed separately on the same grounds. I leave out the casual これる, which is a shortened spoken variant.

Nothing changes for existing input. The two new comparisons sit after the な branch and use the same exact equality, so a word marked う, る, い or な is taken by its own branch before they are reached. The forms tests already call GetConjsForWords with a list of words, and that signature stays as it is. The only callers who notice a difference are those passing "する" or "くる", who go from no forms to a full set.

Tests should pin down the places where a stem could slip: する giving します, しない, される, できる and すれば; 勉強[べんきょう]する keeping its prefix in every form; 来[く]る giving 来[き]て, 来[こ]ない and 来[く]れば; plain 来る giving 来ない; and 持ってくる giving 持ってきた and 持ってこない. One more case should confirm that a "する" marker on a word without that ending yields an empty list. The comments that speak of four builders and four markers also have to be brought into line, as they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Expands dictionary-form Japanese words into lists of conjugated forms for the auto parser.
- * GetConjsForWords sends each input word to one of four builders based on its ConjType marker:
- * u-verbs, ru-verbs, い adjectives or な adjectives. Each builder keeps or cuts the final unit of J
- * and appends fixed suffixes. Every generated form is built by NewWord, which stores the
+ * GetConjsForWords sends each input word to one of six builders based on its ConjType marker:
+ * u-verbs, ru-verbs, い adjectives, な adjectives, する verbs or くる verbs. The first four keep or cut
+ * the final unit of J and append fixed suffixes. The two irregular verbs swap their whole ending for
+ * the right stem and share one suffix list. Every generated form is built by NewWord, which stores the
  * conjugated text, a furigana-stripped copy, the dictionary form and an English gloss tagged with
  * the form's name. No state is kept between calls, and each call builds new lists.
  */
@@ -17,8 +18,9 @@
         /// <summary>
         /// Returns only the generated forms, never the input words themselves. Output follows input
         /// order, with each word's forms kept together in the order its builder lists them. A word
-        /// whose ConjType matches none of the four markers adds nothing, so an empty or wholly
-        /// unmatched input gives an empty list. A null list throws when ForEach is called on it.
+        /// whose ConjType matches none of the six markers adds nothing, and neither does a word
+        /// marked する or くる whose J does not end in that verb. An empty or wholly unmatched input
+        /// gives an empty list. A null list throws when ForEach is called on it.
         /// </summary>
         public static List<WebModels.AutoParser_Word> GetConjsForWords(List<WebModels.AutoParser_Word> inWords)
         {
@@ -35,6 +37,10 @@
                     returnList.AddRange(GetiAdjConjs(o));
                 else if (o.ConjType == "な")
                     returnList.AddRange(GetNaAdjConjs(o));
+                else if (o.ConjType == "する")
+                    returnList.AddRange(GetSuruVerbConjs(o));
+                else if (o.ConjType == "くる")
+                    returnList.AddRange(GetKuruVerbConjs(o));
             });
             return returnList;
         }
@@ -74,6 +80,21 @@
                 NewWord(inWord.J + "な", inWord.J, inWord.Eng, "noun modifying"),
                 NewWord(inWord.J + "に", inWord.J, inWord.Eng, " (for なる)"),
             };
+        }
+
+        /// <summary>
+        /// Handles する and its compounds, such as 勉強[べんきょう]する. Whatever stands before する is
+        /// kept as it is in every form. The potential is the separate verb できる, and the passive is
+        /// built on さ. A word that does not end in する gives an empty list.
+        /// </summary>
+        private static List<WebModels.AutoParser_Word> GetSuruVerbConjs(WebModels.AutoParser_Word inWord)
+        {
+            const string ending = "する";
+            if (!inWord.J.EndsWith(ending, StringComparison.Ordinal))
+                return new List<WebModels.AutoParser_Word>();
+
+            var prefix = inWord.J.Substring(0, inWord.J.Length - ending.Length);
+            return GetIrregularVerbConjs(inWord, prefix + "し", prefix + "し", prefix + "でき", prefix + "され");
         }
 
         /// <summary>
@@ -128,6 +149,48 @@
                     NewWord(inWordNoEnding + "ちゃった", inWord.J, inWord.Eng, "finished by accident casual (しまう but casual)"),
                     NewWord(inWordNoEnding + "ちゃったん", inWord.J, inWord.Eng, "finished by accident explanation casual (しまう but casual)"),
                     };
+        }
+
+        /// <summary>
+        /// Handles 来る and its compounds, such as 持ってくる. The stem is read き before ます and て, and
+        /// こ before ない, られる and よう. Whatever stands before the verb is kept as it is. A word that
+        /// ends in none of the three known spellings gives an empty list.
+        /// </summary>
+        private static List<WebModels.AutoParser_Word> GetKuruVerbConjs(WebModels.AutoParser_Word inWord)
+        {
+            string ending;
+            string kiStem;
+            string koStem;
+
+            if (inWord.J.EndsWith("来[く]る", StringComparison.Ordinal))
+            {
+                // The reading in the brackets has to change along with the stem.
+                ending = "来[く]る";
+                kiStem = "来[き]";
+                koStem = "来[こ]";
+            }
+            else if (inWord.J.EndsWith("来る", StringComparison.Ordinal))
+            {
+                // Without a reading, the kanji alone stands for every stem.
+                ending = "来る";
+                kiStem = "来";
+                koStem = "来";
+            }
+            else if (inWord.J.EndsWith("くる", StringComparison.Ordinal))
+            {
+                ending = "くる";
+                kiStem = "き";
+                koStem = "こ";
+            }
+            else
+            {
+                return new List<WebModels.AutoParser_Word>();
+            }
+
+            var prefix = inWord.J.Substring(0, inWord.J.Length - ending.Length);
+            // The potential and the passive of 来る are spelled the same.
+            var rareStem = prefix + koStem + "られ";
+            return GetIrregularVerbConjs(inWord, prefix + kiStem, prefix + koStem, rareStem, rareStem);
         }
 
         /// <summary>
@@ -217,6 +280,62 @@
         }
 
         /// <summary>
+        /// The suffix list shared by する and くる verbs. masuStem goes before ます, て and た; naiStem
+        /// goes before ない and the volitional よう; potentialStem and passiveStem take ru-verb endings.
+        /// J must end in る, because the れば form is built by cutting it.
+        /// </summary>
+        private static List<WebModels.AutoParser_Word> GetIrregularVerbConjs(WebModels.AutoParser_Word inWord, string masuStem, string naiStem, string potentialStem, string passiveStem)
+        {
+            var inWordNoRu = inWord.J.Substring(0, inWord.J.Length - 1);
+
+            return new List<WebModels.AutoParser_Word>() {
+                    NewWord(masuStem + "ます", inWord.J, inWord.Eng, "present formal"),
+                    NewWord(masuStem + "ません", inWord.J, inWord.Eng, "present negative formal"),
+                    NewWord(masuStem + "ました", inWord.J, inWord.Eng, "past formal"),
+                    NewWord(masuStem + "ませんでした", inWord.J, inWord.Eng, "past negative formal"),
+                    NewWord(masuStem + "ましょう", inWord.J, inWord.Eng, "lets"),
+                    NewWord(masuStem + "て", inWord.J, inWord.Eng, "て"),
+                    NewWord(masuStem + "に", inWord.J, inWord.Eng, "に (for iku etc)"),
+                    NewWord(naiStem + "ない", inWord.J, inWord.Eng, "neg"),
+                    NewWord(masuStem + "た", inWord.J, inWord.Eng, "short past"),
+                    NewWord(naiStem + "なかった", inWord.J, inWord.Eng, "short past neg"),
+                    NewWord(masuStem + "たい", inWord.J, inWord.Eng, "want to"),
+                    NewWord(masuStem + "たくない", inWord.J, inWord.Eng, "doesn't want to"),
+                    NewWord(masuStem + "たかった", inWord.J, inWord.Eng, "wanted to"),
+                    NewWord(masuStem + "たり", inWord.J, inWord.Eng, "list of actions"),
+                    NewWord(naiStem + "なければ", inWord.J, inWord.Eng, "need to"),
+                    NewWord(masuStem, inWord.J, inWord.Eng, "verb stem"),
+                    NewWord(inWord.J + "ん", inWord.J, inWord.Eng, "explanation, emphasis"),
+                    NewWord(masuStem + "たところ", inWord.J, inWord.Eng, "just finished doing"),
+                    NewWord(masuStem + "そう", inWord.J, inWord.Eng, "appears that"),
+                    NewWord(inWord.J + "そう", inWord.J, inWord.Eng, "I hear that"),
+                    NewWord(masuStem + "たら", inWord.J, inWord.Eng, "conditional - if you.., when.., after.."),
+                    NewWord(potentialStem + "ます", inWord.J, inWord.Eng, "can do"),
+                    NewWord(potentialStem + "ません", inWord.J, inWord.Eng, "can't do"),
+                    NewWord(potentialStem + "る", inWord.J, inWord.Eng, "can do (inform)"),
+                    NewWord(potentialStem + "ない", inWord.J, inWord.Eng, "can't do (inform)"),
+                    NewWord(passiveStem + "る", inWord.J, inWord.Eng, "bothered by (pres inform)"),
+                    NewWord(passiveStem + "ない", inWord.J, inWord.Eng, "bothered by (pres inform neg)"),
+                    NewWord(passiveStem + "た", inWord.J, inWord.Eng, "bothered by (past inform)"),
+                    NewWord(passiveStem + "なかった", inWord.J, inWord.Eng, "bothered by (past inform neg)"),
+                    NewWord(passiveStem + "て", inWord.J, inWord.Eng, "bothered by (te)"),
+                    NewWord(passiveStem + "ます", inWord.J, inWord.Eng, "bothered by (pres form)"),
+                    NewWord(passiveStem + "ません", inWord.J, inWord.Eng, "bothered by (pres form neg)"),
+                    NewWord(passiveStem + "ました", inWord.J, inWord.Eng, "bothered by (past form)"),
+                    NewWord(passiveStem + "ませんでした", inWord.J, inWord.Eng, "bothered by (past form neg)"),
+                    NewWord(inWord.J + "よう", inWord.J, inWord.Eng, "It seems that"),
+                    NewWord(inWordNoRu + "れば", inWord.J, inWord.Eng, "conditional - if you.."),
+                    NewWord(masuStem + "ながら", inWord.J, inWord.Eng, "while doing.."),
+                    NewWord(masuStem + "たら", inWord.J, inWord.Eng, "when doing.. / after doing.."),
+                    NewWord(naiStem + "よう", inWord.J, inWord.Eng, "volitional - let's do.."),
+                    NewWord(naiStem + "よっ", inWord.J, inWord.Eng, "volitional casual - let's do.."),
+                    NewWord(masuStem + "ちゃう", inWord.J, inWord.Eng, "finish by accident casual (しまう but casual)"),
+                    NewWord(masuStem + "ちゃった", inWord.J, inWord.Eng, "finished by accident casual (しまう but casual)"),
+                    NewWord(masuStem + "ちゃったん", inWord.J, inWord.Eng, "finished by accident explanation casual (しまう but casual)"),
+                    };
+        }
+
+        /// <summary>
         /// Builds one output word. J keeps the conjugated text as given, Inf holds the dictionary
         /// form, and Eng joins the base gloss with the form name in parentheses. For example, a
         /// gloss "drink" and the form "neg" give "drink (neg)".
